Both items of the test paper have the same right answer, "A". A marking run that judged i2 by i1's standard, or swapped the two, would still print 2 for C1 and 1 for C2, so these tests cannot tell whether each item is marked by its own standard. We want to be able to build the test paper with a chosen right answer per item, and to have mark and candidate-stats checked with papers whose right answers differ, including a candidate with everything right and one with nothing right. Tests that choose nothing must keep the present paper.

The weakness is in the rule that MakePaper gives each item. Inside the loop, the rule's answer is built as a StringMarkAnswer on interaction "it" + sid, but the text it compares with is the literal "A" whatever the sid. So i1 and i2 differ in their identifiers and agree in what counts as right. The two standards are interchangeable as far as any score is concerned.

That matters because the thing most worth knowing about a mark run over a two-item paper is that answers and standards are paired correctly. C1 answers "A" and "A", C2 answers "A" and "B". Under the present paper C1 gets 1 + 1 = 2 and C2 gets 1 + 0 = 1. If the two right answers were exchanged between the items, both are still "A", and the totals are still 2 and 1. The expectations stated at the top of the file hold for a correct pairing and for a crossed one alike.

The same two candidates become informative as soon as the right answers differ. Take "B" for i1 and "A" for i2. C1 misses i1 and hits i2, giving 0 + 1 = 1, and C2 misses both, giving 0. With the pairing crossed, i1 would be judged by "A" and i2 by "B", so C2 would get 2 instead of 0. Take "A" for i1 and "B" for i2, and judge both items by i1's right answer: C1 would get 2 where 1 is correct. The candidates need no change for this; only the paper does.

So I let MakePaper take the two right answers, right1 and right2, in the same style as the answer1 and answer2 that are passed for each candidate. A small dictionary from item SID to right answer sits at the top of the method, and the rule looks its answer up by the sid the loop is on. I prefer that to a condition on the sid inside the loop, because it states the pairing in one place, and a sid without an entry would fail loudly instead of silently taking the other item's answer.

I also consider making the candidates' answers the thing a test chooses. It would widen coverage too, but on its own it cannot solve this problem: while both items want "A", swapping the standards leaves every candidate's total the same, whatever they answer. Varying the paper attacks the cause, and with C1 and C2 fixed the expected totals can be worked out from one short comment.

MakeStoresAndPaper is what the tests call, so the choice has to be reachable from there. I give it the same two parameters with "A" as the default of each and pass them straight on to MakePaper. A test that calls it with no arguments gets the paper it gets today, with totals 2 and 1. MakePaper itself gets no defaults, since it has a caller that always knows both values, and having the default in one spot avoids two that could drift apart.

The paper is made once in that method, and the same object is handed to both AddCandidate calls. That means the right answers are settled before the sittings are recorded, and both candidates sit the same paper. Nothing about how a candidate's answers are stored needs to know which of them are right.

For the mark command I want a theory over three pairs of right answers, run with the fixed candidates. "A" and "B" give C1 1 and C2 2; "B" and "A" give 1 and 0; "B" and "B" give 0 and 1. Between them, either candidate can come out ahead, and a total of zero appears for each. The middle pair catches a swap, and the first catches one standard being used for both items. The last differs from the others in that the two items agree on something other than "A".

Zero deserves attention by itself. The standard starts from a zero coefficient and only its one rule raises it, so a candidate who matches nothing should get 0 and still have a line in the output. The present expectations only ever involve totals of 2 and 1, so a run that dropped candidates without any score would not show up. Asserting the whole fragment with the candidate, the paper and "score 0" covers that.

For candidate-stats the present check is the mixed case, with one question scored and one not. I add the two ends using C2: with "A" and "B" as right answers the summary should be two scored, none not scored, score 2, and with "B" and "A" it should be none scored, two not scored, score 0. Here I also assert that the other question score is absent, because with a uniform sheet a stray line would point to a question judged wrongly. The summary wording follows the line that is already asserted; that a zero is printed as a plain 0 there is an inference from how a question's zero is printed, and it is worth confirming on the first run.

Several comments state totals or the literal "A" as fixed truths: the header, the summaries of both methods, the note on the rule and the note above the two AddCandidate calls. Once the right answers can vary, those hold only for the default paper. I reword them to say so, and to say what is constant, which is what the candidates answer.

I stay away from varying the coefficient per item as well. The rule's coefficient of 1 keeps a total equal to the number of right answers, which lets the stats test derive all its counts from one number. Unequal weights would ask a different question, about how a score is scaled, and would make these cases harder to read without helping to show which standard judged which item.

@@ -5,8 +5,9 @@
  * with assessment A1, paper p1 and two candidates' sittings, recorded by AddCandidate. It then
  * fills the marking store by copying testing and assessment metadata from a scratch central store.
  * Each test calls MakeStoresAndPaper first, because xUnit builds a new instance, and so a new
- * empty folder, for every test. C1 answers "A" to both items and expects 2; C2 answers "A" and "B"
- * and expects 1.
+ * empty folder, for every test. C1 always answers "A" to both items; C2 answers "A" and "B". A test
+ * may choose the right answer of each item. By default both are "A", so C1 expects 2 and C2
+ * expects 1.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,12 @@
     {
         /// <summary>
         /// One section, items i1 and i2 (sub-item si1, interaction iti1, …), each scored 1 when its
-        /// interaction's answer equals "A".
-        /// </summary>
-        private static TRPaper MakePaper()
-        {
+        /// interaction's answer equals the item's right answer: right1 for i1, right2 for i2.
+        /// </summary>
+        private static TRPaper MakePaper(string right1, string right2)
+        {
+            // Keyed by item SID, so each item's standard is built from its own right answer.
+            var rightAnswers = new Dictionary<string, string> { { "i1", right1 }, { "i2", right2 } };
             // One pool is shared by the structure, every item set and the TRPaper below, so items
             // added to the sets are the ones the paper holds.
             var pool = new ItemPool();
@@ -89,10 +92,10 @@
                 pool.AddItemSet(set);
                 entries.Add(new KeyValuePair<string, IItemSet>("is" + sid, set));
                 // The standard's own feedback is a zero coefficient. Its one rule gives
-                // coefficient 1 when the answer to interaction "it"+sid matches "A" under the
-                // string-equal operator. With "B", as C2 answers i2, the item scores 0.
+                // coefficient 1 when the answer to interaction "it"+sid matches the item's right
+                // answer under the string-equal operator. With any other answer the item scores 0.
                 var standard = new EvaluationMarkStandard("std" + sid, new MarkCoefficientFeedback(MarkCoefficient.Zero));
-                standard.MarkRules.Add(new SimpleMarkCoefficientRule(new MarkCoefficientFeedback(MarkCoefficient.Make(1)), new StringMarkAnswer("it" + sid, "A"), new StringEqualMatchOperator()));
+                standard.MarkRules.Add(new SimpleMarkCoefficientRule(new MarkCoefficientFeedback(MarkCoefficient.Make(1)), new StringMarkAnswer("it" + sid, rightAnswers[sid]), new StringEqualMatchOperator()));
                 var itemMark = new ItemMark(sid);
                 itemMark.MarkStandards.Add(standard);
                 paperMark.ItemMarks.Add(itemMark);
@@ -154,10 +157,11 @@
 
         /// <summary>
         /// Stores and a paper package made by hand, at the paths of BackEnd's App.config (relative to the
-        /// working folder): C1 answers both items right, C2 one.
+        /// working folder). right1 and right2 are the right answers of i1 and i2; with the defaults
+        /// C1 answers both items right, C2 one.
         /// The answers are saved through 007's page-response service, which sets the page's final response.
         /// </summary>
-        private void MakeStoresAndPaper()
+        private void MakeStoresAndPaper(string right1 = "A", string right2 = "A")
         {
             // This opens BackEnd.exe's configuration, not the test host's, so the DES key and the
             // store paths are the ones the command itself will use.
@@ -172,7 +176,7 @@
             string At(string key) => Path.Combine(dir, settings[key].Value);
 
             // the paper package under the lookup folder, as build-package reads it
-            TRPaper paper = MakePaper();
+            TRPaper paper = MakePaper(right1, right2);
             // The package folder is named after the paper's SID, giving lookup-folder/p1.
             string paperDir = Directory.CreateDirectory(Path.Combine(At("TestingRunPaperLookupDir"), paper.SID)).FullName;
             var info = new FSTestingPaperPackageDirectoryInfo(paperDir);
@@ -198,8 +202,8 @@
             tr.GetCBTTRAssessmentDAO().UpdateTRAssessmentSetting(new CBT_TR_ASSESSMENT_SETTING { ASSESSMENT_SID = "A1", TESTING = "T1" });
             tr.GetCBTTRAssessmentPaperDAO().InsertTRAssessmentPaper(new CBT_TR_ASSESSMENT_PAPER { PAPER = "p1", ASSESSMENT = "A1", TESTING = "T1", USING_STATE = 1 });
             tr.GetCBTTRPaperDAO().InsertTRPaper(new CBT_TR_PAPER { PAPER_SID = "p1", TESTING = "T1", NAME = "卷一", USING_STATE = 1 });
-            // C1 answers "A" and "A", which gives 1 + 1 = 2. C2 answers "A" and "B", which gives 1
-            // + 0 = 1.
+            // The candidates answer the same whatever the right answers are. With the defaults, C1's
+            // "A" and "A" give 1 + 1 = 2, and C2's "A" and "B" give 1 + 0 = 1.
             AddCandidate(tr, paper, "C1", "A", "A");
             AddCandidate(tr, paper, "C2", "A", "B");
 
@@ -261,5 +265,47 @@
             // one as not scored.
             Assert.Contains("questions 2, scored 1, not scored 1, score 1", output);
         }
+
+        /// <summary>
+        /// mark judges each item by its own right answer, and prints a candidate who has none right
+        /// with score 0.
+        /// </summary>
+        [Theory]
+        [InlineData("A", "B", 1, 2)]
+        [InlineData("B", "A", 1, 0)]
+        [InlineData("B", "B", 0, 1)]
+        public void MarkScoresEachItemByItsOwnRightAnswer(string right1, string right2, int scoreC1, int scoreC2)
+        {
+            // C1 answers "A" and "A", C2 answers "A" and "B". If the two standards were swapped,
+            // C2 would get 0 in the first case and 2 in the second.
+            MakeStoresAndPaper(right1, right2);
+
+            string output = Run("mark T1 A1");
+
+            Assert.Contains("C1\tpaper p1\tscore " + scoreC1, output);
+            Assert.Contains("C2\tpaper p1\tscore " + scoreC2, output);
+            // A candidate with score 0 is counted as marked too.
+            Assert.Contains("candidates marked: 2", output);
+        }
+
+        /// <summary>
+        /// candidate-stats of a candidate who has every question right, and of one who has none.
+        /// </summary>
+        [Theory]
+        [InlineData("A", "B", 2, "1", "0")]
+        [InlineData("B", "A", 0, "0", "1")]
+        public void CandidateStatsCountsAllRightAndNoneRight(string right1, string right2, int scored, string questionScore, string otherScore)
+        {
+            MakeStoresAndPaper(right1, right2);
+            Run("mark T1 A1");
+
+            string output = Run("candidate-stats C2 A1 T1 E1 papers");
+
+            // Both questions have the same score here, so no line may show the other one.
+            Assert.Contains("已评分\t" + questionScore + "\t", output);
+            Assert.DoesNotContain("已评分\t" + otherScore + "\t", output);
+            // Each right answer is worth 1, so the total equals the number of scored questions.
+            Assert.Contains("questions 2, scored " + scored + ", not scored " + (2 - scored) + ", score " + scored, output);
+        }
     }
 }
